When a work order step is unmarshalled, the four time bounds (start before, start after, end before, end after) each repeat the same empty-string rule, and each fetches its field's value twice. A fix to the rule in one place could miss the others. State the rule once and fetch each value once, with no change to what ends up on the step.

For each of the four bounds, the present code looks up the field, calls GetValue and compares the result with String.Empty, then calls GetValue again with the same cast to make the assignment. Only the field name and the target property differ. The duplication is small per block, but the rule it carries is subtle: an exactly empty string is skipped, while null goes through. That subtlety is explained only on the first block, and the second block's comment points back to it.

I want one private helper that reads the named field once, hands the string back through an out parameter and returns whether it should be assigned. The four call sites then hold only a field name and a property. The more obvious shape, a helper that returns the string to assign and falls back to the property's current value, is worse: it would run the property setter even for an empty field. The step probably tracks whether a bound is specified, and a setter may well feed that, so the assignment has to stay conditional. Passing the properties by ref is not possible in C#, and setting them by name through reflection would give up compile-time checking on the application side for little gain.

Take start_before_gmt holding "2009-05-01T08:00:00". Today the comparison is true and a second GetValue supplies the text for order.StartBefore; with the helper, the same text comes from the single read. With "", the comparison is false both ways, and order.StartBefore keeps what it held. With null, the comparison with String.Empty is true both ways, so null is still assigned. I deliberately do not turn this into an IsNullOrEmpty check, because a step that already holds a bound would then keep it where it is overwritten with null now.

A missing field behaves as before too. GetField gives null and the GetValue call on it throws, only now from inside the helper, so the exception still passes through the unmarshalling method and should be converted to an error code there as it is today. The helper itself has no error code to return, which makes the header's claim that each method reports through ErrorCodes too broad; I narrow it to the internal methods. The bounds are still read in the same order, and fieldInfo is assigned afresh right after them, so nothing later depends on its leftover value.

Other code reaches this class through the UnMarshal and Marshal overloads, so a private method with its own name leaves overload resolution alone. A test should pin each bound separately with a filled string, an empty string over a pre-set value, and null over a pre-set value. Using four different texts in one object would also catch a field name paired with the wrong property, which is the likeliest slip in this kind of consolidation.

@@ -3,7 +3,7 @@
  * objects and Mimosa-side objects whose type is known only at run time. It reads and writes the
  * Mimosa object's public fields by name through reflection. Ids are translated both ways through
  * the Mapper: a Mimosa id plus a site code becomes application keys, and back again. Optional
- * values travel with a companion "...Specified" boolean. Each method reports through an ErrorCodes
+ * values travel with a companion "...Specified" boolean. Each internal method reports through an ErrorCodes
  * value rather than throwing, and hands update information and the "lcinfo" user parameters to
  * GeneralSerializer as its last steps.
  */
@@ -144,34 +144,26 @@
                     // The step sequence has no Specified flag and is always copied.
                     order.SequenceNumber = (UInt32)fieldInfo.GetValue(mimosaObject);
 
-                    fieldInfo = type.GetField("start_before_gmt");
-                    // Only an exactly empty string is skipped. A null field value is not equal to
-                    // String.Empty, so null is assigned through. The field is read a second time
-                    // for the assignment.
-                    if ((string)fieldInfo.GetValue(mimosaObject) != String.Empty)
-                    {
-                        
-                            order.StartBefore = (string)fieldInfo.GetValue(mimosaObject);
-                    }
-
-                    fieldInfo = type.GetField("start_after_gmt");
-                    // Same empty-string rule as start_before_gmt, and the same for the two end
-                    // bounds below.
-                    if ((string)fieldInfo.GetValue(mimosaObject) != String.Empty)
-                    {
-                            order.StartAfter = (string)fieldInfo.GetValue(mimosaObject);
-                    }
-
-                    fieldInfo = type.GetField("end_before_gmt");
-                    if ((string)fieldInfo.GetValue(mimosaObject) != String.Empty)
-                    {
-                            order.EndBefore = (string)fieldInfo.GetValue(mimosaObject);
-                    }
-
-                    fieldInfo = type.GetField("end_after_gmt");
-                    if ((string)fieldInfo.GetValue(mimosaObject) != String.Empty)
-                    {
-                            order.EndAfter = (string)fieldInfo.GetValue(mimosaObject);
+                    // A bound whose field is an empty string is left untouched on order.
+                    string timeBound;
+                    if (ReadTimeBound(mimosaObject, type, "start_before_gmt", out timeBound))
+                    {
+                        order.StartBefore = timeBound;
+                    }
+
+                    if (ReadTimeBound(mimosaObject, type, "start_after_gmt", out timeBound))
+                    {
+                        order.StartAfter = timeBound;
+                    }
+
+                    if (ReadTimeBound(mimosaObject, type, "end_before_gmt", out timeBound))
+                    {
+                        order.EndBefore = timeBound;
+                    }
+
+                    if (ReadTimeBound(mimosaObject, type, "end_after_gmt", out timeBound))
+                    {
+                        order.EndAfter = timeBound;
                     }
 
                     fieldInfo = type.GetField("from_sy_agent_idSpecified");
@@ -287,6 +279,17 @@
 
                 return MimosaAdapter.ErrorCodes.NoError;
             }
+            /// <summary>
+            /// Reads a time-bound string field and returns whether it should be assigned. Only an
+            /// exactly empty string is skipped; a null value is not equal to String.Empty, so it
+            /// returns true. A missing field throws to the caller.
+            /// </summary>
+            private static bool ReadTimeBound(object mimosaObject, Type type, string fieldName, out string timeBound)
+            {
+                timeBound = (string)type.GetField(fieldName).GetValue(mimosaObject);
+                return timeBound != String.Empty;
+            }
+
             /// <summary>
             /// Builds a new Mimosa object of objectType from a WorkOrderStep, translating
             /// application keys back to Mimosa ids. Activator.CreateInstance sits outside the try,
